A camera can say whether it has a default schedule, but not whether it has second stream settings: the only way to look is to read SecondStreamSettings, and that read creates an empty set. Copying a camera does the same to the source. Please add HasSecondStreamSettings, which answers without creating anything, and make copying leave a source without these settings as it was, with the copy also reporting none. It should also be possible to construct a fully described camera with its dual stream support and second stream settings in one step. Existing constructors and SecondStreamSettings reads must keep working as today.

The second stream settings are the odd one out among the optional groups. The header comment says that absent groups stay null and are reported through the Has... properties, and then makes an exception for this one, because its getter creates an instance on first read. A caller who wants to know whether a camera carries such settings therefore has nothing to ask. Comparing SecondStreamSettings with null is useless, since the property never returns null, and the comparison itself changes the camera.

The copy constructor falls into that same trap. It tests obj.SecondStreamSettings against null through the property, so the test always passes, and its own comment admits as much. The source gains an empty CameraSecondStreamSettings that it did not have, and the copy gets a clone of it. Copying ought to be a pure read of the source. This matters in practice, because HVRConfigSnapshot adds cameras to its list with new Camera(CameraToAdd) and new Camera(cam), so merely taking a camera into a snapshot writes to the object the caller still holds.

Today that write is nearly harmless, since nobody can tell a null field from an empty instance through the public surface. Once there is a property that reports the difference, it stops being harmless: any camera that has passed through a copy would claim second stream settings, and so would the copy. The new property and the copy constructor have to change together, or the answer would depend on whether somebody happened to copy the camera earlier.

Take a camera with ID 7 whose m_SecondStreamSettings is null. Under the present lines, new Camera(cam) evaluates obj.SecondStreamSettings, which fills the field on cam, and the copy then receives its own instance; both fields end up non-null. Under the new lines the test reads obj.m_SecondStreamSettings, finds null and skips the block. Both fields remain null, and HasSecondStreamSettings is false on cam and on the copy. Reading SecondStreamSettings on the copy afterwards still yields an empty instance, created at that moment.

For a source that does hold settings, the outcome is the one we have now. The field is non-null, the block runs, and the copy gets a separate CameraSecondStreamSettings built by that type's copy constructor. The field and the property refer to the same object in that case, so switching from one to the other changes nothing about what is copied. Independence between the two cameras is preserved.

The property itself follows the pattern of its neighbour, which returns m_defaultSchedule != null: it returns m_SecondStreamSettings != null and touches nothing else. Going through SecondStreamSettings inside it would always give true and would create the instance as well, so the field is the only sensible thing to look at. I place it directly after the default schedule check so that the group reads as one family.

There is one limit I want to state plainly in the comments. After somebody reads SecondStreamSettings on a camera that had none, the empty instance is kept, and HasSecondStreamSettings turns true. The property says whether an instance is held, not whether anyone put useful values in it. A caller who cares has to ask before reading. Assigning null takes the camera back to having none, because the setter stores what it is given and the next read creates a new instance.

I consider making the getter return a fresh empty instance without keeping it, which would remove that limit. It would break code that reads the property and then sets values on the result, because those values would vanish with the temporary object. Such code probably exists, since creating on first read invites exactly that use. The getter therefore stays as it is, and only its comment changes, because the sentence explaining why there is no Has... test for this group becomes false.

Another route is a separate flag recording whether the settings were supplied or merely created. That needs a new instance field on a class that is serialized, and saved data may depend on its set of fields. It would also give the wrong answer for somebody who reads the empty instance and fills it in, since the camera would go on saying it has none. A null test on the existing field has neither problem and adds no stored state.

The other half of the gap is construction. The comment on m_DualStreamSupport says that no constructor but the copy constructor sets it, so a camera built from vendor, model and stream details always starts without dual stream support and has to be completed through property setters. The setter for the second stream settings also keeps the caller's own object, whereas constructors here copy what they receive. A caller who assigns the settings afterwards therefore shares them without necessarily meaning to.

I add one constructor that takes everything the data view form takes plus a dual stream flag and a CameraSecondStreamSettings argument. It chains to the existing form with the same values in the same order and then sets the two extra members. The settings are copied when they are not null, and a null argument leaves the field null, so HasSecondStreamSettings is false. Extending the existing constructor's parameter list instead would break every current call to it, so a longer overload is the compatible choice, and its two extra parameters keep it from being ambiguous with the old one.

For example, building a camera with dualStreamSupport true and a settings object s gives DualStreamSupport true, HasSecondStreamSettings true, and a SecondStreamSettings that is a different object from s. With the present constructors the same camera starts with DualStreamSupport false and no second stream settings until both properties are assigned. I do not tie the two arguments together: support with no settings yet is a normal state, and settings on a camera without support are kept as given, just as the independent setters allow today.

On serialization, the set of fields does not change. What can differ is that a camera which has only been copied now carries null in m_SecondStreamSettings where it used to carry an empty object. A camera that was never copied or read could already be in that state, so readers have to cope with it anyway, and the getter does. I assume that an empty CameraSecondStreamSettings and a copy of one hold the same values; that is probably so but deserves a quick check in that type.

Tests should pin down the order of events, because that is where this can go wrong. A new camera reports false; asking twice still reports false; reading SecondStreamSettings turns it true; assigning null turns it back. Copying a camera without the settings leaves both sides reporting false, while copying one with them gives a distinct instance on the copy. For the new constructor, one case passes settings and checks that the stored object is not the argument, and another passes null and checks the flag is still taken. Each of the values handed down the chain should be compared too, since a swapped pair of integers would compile without complaint.

@@ -4,7 +4,8 @@
  * each adding fields. Every settings object handed to a constructor is copied through that type's
  * own copy constructor, so the camera never shares it with the caller, while the property setters
  * store the given reference as is. Absent settings groups stay null and are reported through the
- * Has... properties, except the second stream settings, which the getter creates on first read.
+ * Has... properties. The second stream settings are the one group whose getter creates an empty
+ * instance on first read, so HasSecondStreamSettings has to be asked before that read.
  */
 using System;
 
@@ -23,8 +24,9 @@
         private int m_ModelID;
         private string m_ModelDesc;
         /// <summary>
-        /// Starts false, and no constructor but the copy constructor sets it, so a new camera
-        /// reports no dual stream support until the property is assigned.
+        /// Starts false, and only the copy constructor and the constructor that also takes second
+        /// stream settings set it, so a camera built any other way reports no dual stream support
+        /// until the property is assigned.
         /// </summary>
         private bool m_DualStreamSupport = false;
         private bool m_Analog;
@@ -123,12 +125,12 @@
             }
 
 
-            // Reading SecondStreamSettings through the property creates an empty instance on the
-            // source when it had none, so this test always passes and the copy always ends up with
-            // its own CameraSecondStreamSettings.
-            if(obj.SecondStreamSettings != null)
-            {
-                m_SecondStreamSettings = new CameraSecondStreamSettings(obj.SecondStreamSettings);
+            // Reads the field and not the property, because the property would create an empty
+            // instance on the source when it had none. A source without second stream settings
+            // stays that way, and HasSecondStreamSettings is false on the copy as well.
+            if (obj.m_SecondStreamSettings != null)
+            {
+                m_SecondStreamSettings = new CameraSecondStreamSettings(obj.m_SecondStreamSettings);
             }
 
 
@@ -217,6 +219,40 @@
             m_StreamType=streamType;
             m_IsGrandEye=isGrandEye;
         }
+
+        /// <summary>
+        /// Constructor using data view, extended with the dual stream values. The second stream
+        /// settings are copied if non-null, like the other settings groups; a null argument leaves
+        /// them absent and HasSecondStreamSettings false.
+        /// </summary>
+        /// <param name="dualStreamSupport">
+        /// Whether the camera can deliver a second stream. It is stored independently of
+        /// secondStreamSettings, so either may be given without the other.
+        /// </param>
+        /// <param name="secondStreamSettings">
+        /// Settings of the second stream, or null when there are none yet.
+        /// </param>
+        public Camera(int ID, string name, short type, int sequence,
+                        int vendorId, string vendorDesc, int modelId, string modelDesc,
+                        bool analog, int streamType, bool isGrandEye, bool dualStreamSupport,
+                        CameraSettings cameraSettings, IPCameraSettings ipCameraSettings,
+                        VideoSettings videoSettings, CameraMotion motionSettings,
+                        DefaultCameraSchedules defaultSchedule,
+                        CameraSecondStreamSettings secondStreamSettings)
+            : this(ID, name, type, sequence,
+                        vendorId, vendorDesc, modelId, modelDesc,
+                        analog, streamType, isGrandEye,
+                        cameraSettings, ipCameraSettings,
+                        videoSettings, motionSettings,
+                        defaultSchedule)
+        {
+            m_DualStreamSupport = dualStreamSupport;
+
+            if (secondStreamSettings != null)
+            {
+                m_SecondStreamSettings = new CameraSecondStreamSettings(secondStreamSettings);
+            }
+        }
         #endregion
 
         #region Properties
@@ -394,6 +430,19 @@
             }
         }
 
+        /// <summary>
+        /// Tests the field, so asking never creates the settings. Reading SecondStreamSettings
+        /// does create and keep an empty instance, after which this returns true; ask here first
+        /// when the difference matters.
+        /// </summary>
+        public bool HasSecondStreamSettings
+        {
+            get
+            {
+                return (m_SecondStreamSettings != null);
+            }
+        }
+
         public int CameraNumber
         {
             get { return m_CameraNumber; }
@@ -402,8 +451,9 @@
 
         /// <summary>
         /// Never returns null: a read with nothing stored creates and keeps an empty
-        /// CameraSecondStreamSettings, which is why there is no Has... test for it; assigning null
-        /// just makes the next read create a new one.
+        /// CameraSecondStreamSettings, so comparing the result with null tells nothing; use
+        /// HasSecondStreamSettings before reading to find out whether any are held. Assigning null
+        /// makes HasSecondStreamSettings false again until the next read creates a new instance.
         /// </summary>
         public CameraSecondStreamSettings SecondStreamSettings
         {
